When a project arrives with an ID that is not a valid Guid, the ProjectInfo built from it loses far more than its ID: industry, last modified date and everything read after them stay unset, with null strings where callers expect empty ones. A malformed ID should be logged with enough detail to find the project, and the remaining fields should still be filled in.

The constructor that takes an IProjectInfo copies fields one after another inside a single try, and the ID sits in the middle of that sequence. A null Id is tolerated: an error is logged and the empty Guid is used. Any other text goes straight into the Guid constructor, which throws when the text is malformed. The catch then logs a type conversion error and the object is returned as it stands, so every assignment after the ID never runs. The cause is that one bad value is handled as a failure of the whole conversion, although the other fields do not depend on it.

Take an Id of "PRJ-1042" with IndustryId 7 and Industry "Roads". Under the present lines AssetName and Description are set, then the Guid constructor throws a FormatException, and the caller gets IndustryID 0 and IndustryName null. With the new lines the same input gives an empty Guid for ID, IndustryID 7 and IndustryName "Roads", and the log entry carries the rejected text with the project's name and number. An Id of null gives the empty Guid and the same "No ID available" message both before and after.

I want the malformed case treated the way the null case already is, so I use Guid.TryParse instead of the throwing constructor. It reports bad format and overflow alike by returning false, and it sets its out value to the empty Guid, so no separate fallback is needed. Moving the ID assignment to the end of the try would also save the other fields, but it would keep an exception as the normal path for bad data and leave a log entry that does not say which project is at fault. A nested try around the one assignment would work too, yet it is clumsier than asking whether the text parses.

With two distinct failure messages the checks would crowd the run of plain assignments, so I put them in a small private static method that takes the IProjectInfo and returns the Guid. It needs no instance state, and it is called inside the existing try, so anything unexpected thrown while reading the source still reaches the same catch. ID itself ends up with the same value as today for null, valid and malformed input. What a caller notices is that the later fields are now populated, and that a malformed ID is logged through Logging.Error with its own text, not through OperationError with the exception.

A test should pin down a malformed Id with the later fields supplied, checking that ID is the empty Guid and that IndustryID, IndustryName and LastModified carry the supplied values. A second case with a malformed Id and a null Industry should give an empty IndustryName, not null. A null Id and a well-formed one belong beside them to show that those results hold.

@@ -103,16 +103,9 @@
                 // null checks.
                 AssetName = iProjectInfo.AssetType ?? "";
                 Description = iProjectInfo.Description ?? "";
-                if (null == iProjectInfo.Id)
-                    {
-                    string msg = string.Format("No ID available in Project name={0}  number={1}", iProjectInfo.Name ?? "", iProjectInfo.Number ?? "");
-                    Logging.Error(msg);
-                    }
-                // A null Id becomes the empty Guid rather than an exception, so the object is
-                // still built; the error was already logged above. A non-null Id that is not a
-                // valid Guid string makes the Guid constructor throw, which the catch below
-                // swallows.
-                ID = new Guid(iProjectInfo.Id ?? "00000000-0000-0000-0000-000000000000");
+                // A missing or malformed Id becomes the empty Guid rather than an exception, so
+                // the properties below are still filled in.
+                ID = ParseProjectID(iProjectInfo);
                 IndustryID = iProjectInfo.IndustryId;
                 IndustryName = iProjectInfo.Industry ?? "";
                 LastModified = iProjectInfo.LastModified ?? "";
@@ -127,6 +120,30 @@
                 {
                 Logging.OperationError("Type conversion error : ProjectInfo(IProjectInfo)", ex);
                 }
+            }
+
+        /// <summary>
+        ///     Reads the project ID. A missing or malformed ID is logged and gives the empty Guid.
+        /// </summary>
+        /// <param name="iProjectInfo">Project to read the ID from</param>
+        /// <returns>The project ID, or the empty Guid</returns>
+        private static Guid ParseProjectID(IProjectInfo iProjectInfo)
+            {
+            if (null == iProjectInfo.Id)
+                {
+                string msg = string.Format("No ID available in Project name={0}  number={1}", iProjectInfo.Name ?? "", iProjectInfo.Number ?? "");
+                Logging.Error(msg);
+                return Guid.Empty;
+                }
+
+            // TryParse sets id to the empty Guid when it fails.
+            Guid id;
+            if (!Guid.TryParse(iProjectInfo.Id, out id))
+                {
+                string msg = string.Format("Invalid ID '{0}' in Project name={1}  number={2}", iProjectInfo.Id, iProjectInfo.Name ?? "", iProjectInfo.Number ?? "");
+                Logging.Error(msg);
+                }
+            return id;
             }
 
         /// <summary>
